When opening a CMS file fails because signed data is missing, the error always says that no data file was provided, even if one was given or validation was not requested. It also names neither the CMS file nor the option that would help. The failed extraction message is just as bare. Both errors should describe the actual situation and name the files involved, keeping today's return codes.

The handler for MissingDataDigestException throws one fixed sentence: unable to validate, no encapsulated content, no data file provided. It never looks at the options, so the last claim is an assumption. It discards the exception too, and with it the only text that could explain a less usual cause. The handler follows the final return of the result, so it probably covers the whole run and not only signature validation. The extraction failure is more accurate, since it is raised right after HasEncapsulatedContent is checked, but it does not say which CMS was read or whether the requested output was touched.

I want the wording to follow the options in effect. There are three situations: validation is off, validation is on without a data file, and validation is on with one. Only the second is solved by simply adding --data, so only that message recommends it outright. When a data file was given, the message names it, carries the exception's own text and asks the user to check that it is the file that was signed. When validation is off, telling someone to add --data alone would mislead, so the message says that a data file is only used together with --validate.

Checking up front for a missing data file would be an alternative, but it would have to predict when the library needs the digest, and it could reject runs that succeed today. Reacting to the exception leaves that decision with the library. I put the choice of wording in a small private method so the handler stays a single throw. The return codes remain DataFileNeeded and NoEncapsulatedContent, because scripts probably branch on those. Scripts that match the old sentences will notice the new text, which is the point of the change. Program creates the command with no arguments, and that keeps working.

Take doc.p7s validated with no data file, where the library raises the exception. Today the user reads that the CMS has no encapsulated content, "nor the data file was provided". Afterwards the message names 'doc.p7s' and says to use --data with the path of the signed file. If the same exception arises with doc.pdf given as the data file, today's text still denies that any file was provided, while the new one mentions 'doc.pdf'. Whether the library ever raises it in that case still has to be checked, but the message should not be false if it does.

For extraction, asking for out.bin from a CMS without content will name both paths and state that nothing was written. That is true because the throw comes before the output is opened. Tests should pin both return codes, the presence of the input path in each message, and the --data hint for a detached signature validated without its data. An empty data file option should count as not provided, which the IsNullOrEmpty test covers.

@@ -76,7 +76,10 @@
                     // its own return code when the CMS has no content.
                     if (!string.IsNullOrEmpty(options.ExtractContent)) {
                         if (!sig.HasEncapsulatedContent) {
-                            throw new CommandException("Unable to extract encapsulated content: signature has none.", ReturnCodes.NoEncapsulatedContent);
+                            throw new CommandException(
+                                "Unable to extract encapsulated content: CMS file '" + inputPath + "' has none. " +
+                                "Nothing was written to '" + options.ExtractContent + "'.",
+                                ReturnCodes.NoEncapsulatedContent);
                         }
                         using (var outputStream = Util.OpenFileWrite(options.ExtractContent)) {
                             sig.WriteEncapsulatedContent(outputStream);
@@ -115,9 +118,29 @@
 
                     return res;
                 }
-            } catch (MissingDataDigestException) {
-                throw new CommandException("Unable to validate CMS as it does not have encapsulated content, nor the data file was provided.", ReturnCodes.DataFileNeeded);
+            } catch (MissingDataDigestException ex) {
+                throw new CommandException(DescribeMissingData(inputPath, options, ex), ReturnCodes.DataFileNeeded);
             }
+        }
+
+        // Chooses the message from the options in effect, since only a validation without a data
+        // file can be solved by simply adding --data.
+        private static string DescribeMissingData(string inputPath, OpenCadesCommandOptions options, MissingDataDigestException ex) {
+
+            if (!options.Validate) {
+                return "Unable to open CMS file '" + inputPath + "': the digest of the signed data is missing (" + ex.Message + "). " +
+                    "A data file is only used together with --validate.";
+            }
+
+            if (string.IsNullOrEmpty(options.DataFile)) {
+                return "Unable to validate CMS file '" + inputPath + "': it does not have encapsulated content and no data file was provided. " +
+                    "Use --data with the path of the file that was signed.";
+            }
+
+            // A data file was given, so the cause is something else: keep the original message.
+            return "Unable to validate CMS file '" + inputPath + "' with data file '" + options.DataFile + "': " +
+                "the digest of the signed data is missing (" + ex.Message + "). " +
+                "Check that the data file is the one that was signed.";
         }
     }
 }
